The abbreviation help window always shows its whole table, 36 entries long, and typing in it is not used for anything. Someone who meets a short label and wants its meaning has to read down the list. Let the user type while the window is open and see only the entries whose abbreviation, English or Chinese text contains what was typed, ignoring case. Backspace should take back one character and Escape should bring the full list back. The window title should show the typed text. Entries keep their numbers, and an untouched window looks as it does today.

The window is a lookup table, yet it offers no way to look anything up. The constructor builds everything once, InsertData adds each row with a pre-incremented index, and the last one, Emit, gets number 36. Nothing afterwards reacts to the user. Someone who wants the meaning of one label scans the rows by eye, and the order of the rows does not help, since Run and Emit follow AccRun and AccEmit by topic and not by alphabet.

The smallest useful answer is to narrow the rows while the user types. A search box would be the usual control, but that means changing the window's layout as well, and the grid itself is the only thing here worth interacting with. Handling the text at window level needs no new control and works wherever the focus sits inside the window. The parameterless constructor stays as it is for callers, which matters because the header block creates the window with new Window_Tip().

For the narrowing itself I set RowFilter on the table's DefaultView and leave the table alone. Clearing and refilling the rows would be the obvious alternative, but index is never reset, so a second InsertData would continue from 37 and the numbers would drift with every keystroke. A view filter only hides rows, so each entry keeps the number it was given. This relies on the grid showing the table through its default view, which is how WPF normally binds a DataTable; the binding in the markup still has to be checked.

Take the word emit as an example. Today typing it changes nothing, and rows 34, 35 and 36 all stay on screen. With the filter, AccEmit at 34 stays because both its abbreviation and its English text contain the word, Run at 35 disappears because "This running time" does not, and Emit at 36 stays. The comparison ignores case because a DataTable does so unless told otherwise, so EMIT gives the same result. Matching the Chinese column too costs one more clause and lets someone search from the meaning back to the label.

The typed text ends up inside a filter expression, so some characters need care. A single apostrophe would end the string literal early and make the expression invalid, which would throw from a key press; it is doubled. The characters %, *, [ and ] have a meaning in LIKE patterns, so each one is wrapped in brackets. A typed % therefore becomes [%] and looks for a real percent sign, where the raw character would match everything.

Keys need some care as well. Backspace, Enter and Escape can also arrive as text input carrying control characters, so text that starts with one is ignored. Backspace and Escape are dealt with in OnPreviewKeyDown, and only while something has been typed. With an empty filter both keys pass through untouched, so if the window or a control in it gives Escape a meaning, that still works. Leading white space is trimmed, so a stray press of the space bar on a fresh window does not hide the single-word entries.

Since there is no box to show what has been typed, a shortened list could look like missing data. I keep the title the window has after InitializeComponent in baseTitle and put the typed text in square brackets behind it, then restore the plain title when the filter is empty. If the window is styled without a title bar this feedback is probably lost, though the filtering still works. Code that changes the title after construction would see it overwritten on the next keystroke, which seems an acceptable limit for a help window.

A test should pin down that typing emit leaves 34 and 36 but not 35, that four presses of Backspace or one Escape bring back all 36 rows and the original title, and that an apostrophe or a percent sign gives an empty grid without an exception. It should also confirm that the three column names used in the filter match the ones the table is set up with, because a misspelt name only fails once somebody types.

@@ -3,11 +3,13 @@
  * it to a data grid for display. The constructor must call InitSource before InsertData:
  * InitSource creates the four read-only columns, binds the table to the grid and sets alternating
  * row colours, and InsertData adds nothing while the table is still null. The shared index counter
- * numbers the rows from 1 in the order they are added.
+ * numbers the rows from 1 in the order they are added. Typing while the window is open narrows the
+ * grid to matching rows through the table's default view; the rows themselves are not touched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalriNia.Tool
@@ -27,10 +29,19 @@
         /// continue from 37.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Text typed so far; empty means that every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Title without the typed text, restored when the filter is cleared.
+        /// </summary>
+        private string baseTitle;
 
         public Window_Tip()
         {
             InitializeComponent();
+            baseTitle = Title;
             InitSource();
             InsertData();
         }
@@ -136,5 +147,45 @@
             // Final entry, numbered 36, leaving index at 36.
             table.Rows.Add(++index, "Emit", "This emitting hours", "本次出光时间");
         }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Backspace, Enter and Escape can also arrive here, as control characters.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            ApplyFilter((filterText + e.Text).TrimStart());
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With nothing typed both keys keep whatever meaning they have elsewhere.
+            if (e.Handled || filterText.Length == 0)
+                return;
+            if (e.Key == Key.Back)
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+            else if (e.Key == Key.Escape)
+                ApplyFilter(string.Empty);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the rows containing the text in any of the three text columns.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so that typed
+            // characters are always matched literally.
+            string literal = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            table.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : string.Format("Abbreviation LIKE '%{0}%' OR English LIKE '%{0}%' OR Chinese LIKE '%{0}%'", literal);
+            Title = text.Length == 0 ? baseTitle : baseTitle + " [" + text + "]";
+        }
     }
 }
